Shell commands run through ADB can fail while ADB itself exits cleanly. Today only three Java error texts in the output are treated as failures. Other common failure output, such as an IllegalStateException or the "Exception occurred while executing" header that `cmd` prints, is returned to callers as if the command succeeded. Such output should also fail the call, so a failed step does not pass unnoticed.

RunAdbAsync runs its arguments through the ADB transport with "shell" in front. After the output arrives, the state machine checks it with three chained `Contains` calls. If the output holds "java.lang.SecurityException", "Error while accessing provider" or "java.lang.IllegalArgumentException", it throws an IOException whose message is the whole output. Any other text counts as success and becomes the task's result. The gap is that Android's shell tools report other failures too. A `cmd` subcommand that throws on the device prints "Exception occurred while executing '<sub>':" and then a stack trace, which can start with an exception type outside those three, such as a NullPointerException. A failing `settings` or `pm` call can also surface a java.lang.IllegalStateException. Callers like the home-activity setter or the settings deletes only await RunAdbAsync and move on, so that kind of failure is silently taken as success.

I want the recognised failure texts in one named table with a small predicate beside the other static helpers. The check in MoveNext then becomes a single call. I could add two more `||` clauses to the existing condition, but five chained `Contains` calls are hard to read, and the next marker would make it longer still. A table also makes the list easy to review. I keep the three existing markers word for word and in their present order, and I add "java.lang.IllegalStateException" and "Exception occurred while executing". The predicate uses ordinal IndexOf. That matches exactly what `string.Contains` did for the old markers, so their behaviour stays the same.

Nothing else in the flow changes. Transport IOExceptions are still wrapped with the "ADB [shell …]" prefix. The output-error throw still uses the bare output as its message, and it still happens outside the inner catch, so that prefix is not added. GetPropAsync and CheckX11FirmwareAsync pass RunAdbAsync errors on unchanged, so they get the wider detection for free. That should be harmless, because getprop output is a bare value. GetFocusedWindowAsync calls RunAsync directly and is unaffected. I must also update the comment above the check, since it describes a fixed set of texts.

Here is an example. Suppose `cmd package set-home-activity` returns "Exception occurred while executing 'set-home-activity':\njava.lang.NullPointerException: ...". Today the task completes with that string as its result. With the new markers the task faults with an IOException carrying that same text. An output of "Success\n" or a package listing still completes normally under both versions, because none of the five markers occur in it. A null output would still throw a NullReferenceException as it does now, so I add no new guard.

A test should confirm that the two new markers fault the task, that each of the three old markers still does, and that the message still equals the full output. It should also confirm that ordinary output, including a line merely mentioning "Exception" without one of these phrases, still returns unchanged.

@@ -201,6 +201,31 @@
 			return component.Length > 0 && component != "info.lanbera.home/info.lanbera.g2modifier.RemoteKeysService";
 		}
 
+		// Text that Android shell tools print when a command failed even though ADB itself exited
+		// normally. The "Exception occurred while executing" header is what cmd subcommands print
+		// before the stack trace, whatever the exception type.
+		private static readonly string[] ShellErrorMarkers = new string[5]
+		{
+			"java.lang.SecurityException",
+			"Error while accessing provider",
+			"java.lang.IllegalArgumentException",
+			"java.lang.IllegalStateException",
+			"Exception occurred while executing"
+		};
+
+		private static bool ContainsShellError(string output)
+		{
+			// Ordinal, case-sensitive substring matching, the same as string.Contains.
+			foreach (string marker in ShellErrorMarkers)
+			{
+				if (output.IndexOf(marker, StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private struct ShellRunState : IAsyncStateMachine
 		{
 			public int State;
@@ -256,9 +281,10 @@
 						// command text, so the failing call can be identified.
 						throw new IOException("ADB [shell " + string.Join(" ", Arguments) + "]: " + inner.Message, inner);
 					}
-					// ADB can exit normally while printing a Java exception, so this output text
-					// is treated as a failure. The whole output becomes the exception message.
-					if (Output.Contains("java.lang.SecurityException") || Output.Contains("Error while accessing provider") || Output.Contains("java.lang.IllegalArgumentException"))
+					// ADB can exit normally while printing a Java exception, so output holding any
+					// of the ShellErrorMarkers is treated as a failure. The whole output becomes the
+					// exception message.
+					if (ContainsShellError(Output))
 					{
 						throw new IOException(Output);
 					}
